When a world does not finish loading within the minute that the tests allow, the wait simply ends and the test goes on with no world, or with one still half loaded. The failure then turns up somewhere later and says nothing about loading.

A load that does not finish should fail the test right there. The failure should tell which world was asked for, how long and how many frames it was given, how far it came, which commands were typed last and what the host logged last. The save folder of such a run should stay on disk for inspection. Tests whose world loads should behave as now.

The wait in `WaitLoaded` has two ways out and treats them alike. Its loop ends either because `World.instance` exists and reports `isLoaded`, or because the stopwatch has reached 60000 milliseconds. Nothing after the loop asks which of the two happened. It goes on to run the extra frames, if any were requested, and returns `World.instance`, whatever that is at the moment.

So a load that hangs is passed on as if it had succeeded. If the scene never made a world, the caller gets null; if the background thread is stuck, the caller gets a world that is not ready. Most tests probably fail soon afterwards on a null reference or a missing block, and whoever reads that failure starts in the wrong place. A test that checks little could even pass against a half-loaded world.

Take a test that calls `EnterWorld(1, 4242, 30)` when the load never completes. Today the loop spins for a minute, `Run("frames 30")` is issued against whatever is there, and the caller receives null or an unfinished world. With the new lines the same call throws a `TimeoutException` once the clock reaches 60000, the thirty frames are never requested, and the message opens with "World 1 with seed 4242 is not loaded after", followed by the measured milliseconds and the number of frames run. For `EnterWorld(10)` the opening is "World 10 with no seed written", since the seed defaults to 0 there.

I put the failure in `WaitLoaded` rather than in `EnterWorld`, because some tests reach a world by another route and call `WaitLoaded()` directly, as the tutorial test does. A check in `EnterWorld` alone would leave those with the silent return. It also means no test has to add its own assertion after each call, which is easily forgotten.

The order of the two checks inside the loop matters. I ask first whether the world is loaded and only then look at the clock. A world that becomes ready during the very last frame is therefore still accepted, just as it is today, when the loop ends on the clock and the loaded instance is returned. The limit keeps its value of 60000 and only gains a name, and the frame followed by a two-millisecond sleep stays as the body of the wait.

A bare "timed out" would be only half the help, because a load can stop at quite different points. `World.instance` being null means that the scene has not produced a world at all, which points at the scene change or the menu. An instance that is not loaded points at the loading thread. The report says which of the two it is, and the frame count helps separate a host that is barely moving from one that runs happily while the thread stands still.

For a test that goes through the menu there is no world number to quote, so the typed commands are the best description of what was attempted. `Run` already sees every line, but it clears its output at each call, so nothing there survives as a history. I keep the lines in a list of their own and record each one before it is executed, so that a command that throws is in the history too. The list belongs to the instance and holds short strings, so its size is no concern.

The host's messages are already gathered in `log`, so the report only needs the end of that list. I show at most twenty lines of each list and state the total beside it: with 35 logged lines the heading reads "Host log, last 20 of 35:", and with none it reads "Host log, last 0 of 0:". The loading thread may conceivably still be logging while the report is built, though whether the host forwards messages from that thread would have to be checked. I take the count once and walk by index instead of enumerating, so a line that arrives meanwhile does not break the enumeration and hide the real failure.

The description of the requested world is set in `EnterWorld` just before the scene is loaded, and dropped as soon as a wait succeeds. Without that, a test that enters world 1 and later opens another world through the menu would get a report naming world 1 for the second load. With no description set, the text falls back to "The world opened by the test".

`Dispose` needs a matching change. At present it always deletes the save folder, which after a hung load destroys the most useful evidence. It may also collide with a thread that is still writing there, and an exception from the deletion would add noise to the failure that matters. So the folder is left in place when the load failed, and the report prints its path. The cost is a leftover folder in the temporary directory, but only after such a failure; every other run, including one that fails on an ordinary assertion, is cleaned up as before.

I choose `TimeoutException` from the standard library because this is literally a timeout, and the message carries everything the test runner needs to print. A returned flag or a null result with a convention attached would change what callers have to do, while the signatures of `WaitLoaded` and `EnterWorld` can stay exactly as they are. Callers whose world loads get the same object after the same extra frames.

What should be pinned down is the failing path: with a load that never completes, the wait throws, the message carries the world number and seed, and the folder is still there after `Dispose`. Exercising that for real costs a full minute, since I am not making the limit adjustable just for this, so I would check it once by hand with a deliberately blocked load. The ordinary path is covered by every test that enters a world.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,16 @@
 	protected readonly StringWriter output = new StringWriter();
 	protected readonly Commands commands;
 	readonly string dataPath;
+
+	// How long a world may take to load, and how many lines of each list a failed load shows.
+	const int LoadTimeoutMs = 60000;
+	const int ShownLines = 20;
+	// Every command typed so far, for the report of a load that did not finish.
+	readonly List<string> typed = new List<string>();
+	// The world EnterWorld is loading; null when the test opens one by another way.
+	string entering;
+	// Set when a world did not load in time; its save folder is then kept.
+	bool loadFailed;
 
 	protected GameTest()
 	{
@@ -33,26 +44,65 @@
 		output.GetStringBuilder().Clear();
 		foreach (string line in lines)
 		{
+			typed.Add(line);
 			commands.Run(line);
 		}
 		return output.ToString();
 	}
 
 	// Runs frames until the world is loaded (it loads on a background thread, so this waits by the
-	// clock), then the given number of frames more.
+	// clock), then the given number of frames more. A world that is not loaded in time fails the
+	// test here, with a report of how far the load came.
 	protected World WaitLoaded(int frames = 0)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		while (clock.ElapsedMilliseconds < 60000 && (World.instance == null || !World.instance.isLoaded))
+		int framesRun = 0;
+		while (World.instance == null || !World.instance.isLoaded)
 		{
+			if (clock.ElapsedMilliseconds >= LoadTimeoutMs)
+			{
+				loadFailed = true;
+				throw new TimeoutException(LoadReport(clock.ElapsedMilliseconds, framesRun));
+			}
 			EngineHost.Frame();
+			framesRun++;
 			System.Threading.Thread.Sleep(2);
 		}
+		entering = null;
 		if (frames > 0)
 		{
 			Run("frames " + frames);
 		}
 		return World.instance;
+	}
+
+	// What is known about a load that did not finish: the world asked for, how far it came, the
+	// last commands typed and the end of the host's log.
+	string LoadReport(long elapsedMs, int framesRun)
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append(entering ?? "The world opened by the test");
+		report.AppendLine(" is not loaded after " + elapsedMs + " ms and " + framesRun + " frames.");
+		report.AppendLine(World.instance == null
+			? "The scene has made no world."
+			: "The world is there, but its loading has not finished.");
+		report.AppendLine("The save folder is kept: " + dataPath);
+		AppendTail(report, "Commands typed", typed);
+		AppendTail(report, "Host log", log);
+		return report.ToString();
+	}
+
+	// Adds the last lines of a list under a title. The loading thread may still be logging, so this
+	// goes by an index up to the count taken at the start.
+	static void AppendTail(StringBuilder report, string title, List<string> lines)
+	{
+		int count = lines.Count;
+		int first = Math.Max(0, count - ShownLines);
+		report.AppendLine(title + ", last " + (count - first) + " of " + count + ":");
+		for (int i = first; i < count; i++)
+		{
+			report.AppendLine("  " + lines[i]);
+		}
 	}
 
 	// Enters a world as the menu does, on the smallest map; a seed other than 0 is written to the
@@ -68,6 +118,7 @@
 		GlobalData.worldID = worldId;
 		GlobalData.isTutorial = false;
 		GlobalData.interludeType = GlobalData.InterludeType.ToGame;
+		entering = "World " + worldId + (seed != 0 ? " with seed " + seed : " with no seed written");
 		EngineHost.LoadScene(Scenes.Interlude);
 		return WaitLoaded(frames);
 	}
@@ -108,6 +159,11 @@
 	{
 		EngineHost.onLog -= log.Add;
 		EngineHost.Reset();
-		Directory.Delete(dataPath, true);
+		// A load that did not finish may still be writing to the folder, and its files help to find
+		// the cause; the report names the folder.
+		if (!loadFailed)
+		{
+			Directory.Delete(dataPath, true);
+		}
 	}
 }
